The per-frame zoom step is written out twice in the camera controls: once for zooming in and once for resetting. Each copy changes the orthographic size, the first child's x and z scale and its height by hand, and only the sign differs. The two copies can drift apart, and a tweak to the rates would have to be made twice. I want one shared step that both directions use, with exactly the same per-frame numbers as today. The final snap that sets the child's scale should also read as one operation instead of two near-identical blocks.

Today zoomIn and resetCamera each carry their own copy of the same frame step. On the way in, while the orthographic size is above 2, zoomIn subtracts Time.deltaTime times cameraSpeed from the size. It takes half that amount off the first child's z scale, then off its x scale, and lowers the child by Time.deltaTime times 1. On the way out, while the size is still below startCameraSize, resetCamera adds the same amounts instead. The copies agree line for line except for the sign, and each builds its own tempZ, tempScaleZ, tempX, tempScaleX and tempY values, reading transform.GetChild(0) again for every axis.

That layout is the weakness. The comments about the rates sit only in the reset copy, so the zoomIn copy has no explanation. Anyone who changes the half-rate scaling or the 1 unit per second height change has to find both places and flip the sign correctly in each. The two directions are meant to be exact mirrors, so the camera and the background child end up where they started after an in/out cycle, give or take the final snap. Two hand-kept copies make it easy to break that.

I want a single private helper, stepZoom, that takes a direction of 1 or -1. It applies one frame's worth of change: the size moves by direction times Time.deltaTime times cameraSpeed, the x and z scale each move by half of that, and the child's local y moves by direction times Time.deltaTime times 1. resetCamera calls it with 1 inside its growing branch, and zoomIn calls it with -1 inside its shrinking branch. The conditions that pick the branch stay where they are, in the callers, because they differ. One compares against startCameraSize and the other against 2, and each caller handles its own finishing step differently.

I also considered folding the Vector3.MoveTowards call into the helper, since both callers move the camera at ten times the size speed. I am leaving it out. zoomIn calls LookAt before it moves and computes a fresh target from the object, while resetCamera moves first and then restores startRotation. The move also runs every frame, including the finishing frame, whereas the size and scale step only runs in the branch. Pulling the move in would tie two things that are ordered differently. The duplication I care about is the block inside the branches.

Inside the helper I set x and z on one copy of localScale and write it back once. The old code wrote z, read the scale again, wrote x and wrote back again. Since the two axes do not depend on each other, the final scale is the same. I keep the child in a local Transform so GetChild(0) is read once per frame step instead of nine times. The rate comments move into the helper and are worded for both directions. "grows" and "gains" become "changes", and "rises" becomes "moves in height", so they are not false for the zoom-in case.

The numbers have to match exactly, not just approximately, so I checked the arithmetic. For a direction of 1, multiplying by 1.0f is exact in floating point, so size plus (1 times d) equals size plus d. For -1, size plus (negative d) is bit-for-bit the same as size minus d, and halving the negated value gives the negation of the halved value. So every frame produces the same floats as before, for both directions.

As an example, take cameraSpeed 6 and a frame with Time.deltaTime of 0.02. Today the reset branch adds 0.12 to the size, 0.06 to each of x and z scale, and 0.02 to the child's y. The zoom-in branch subtracts the same three amounts. With the helper, stepZoom(1) computes a size step of 0.12 and adds 0.12, 0.06, 0.06 and 0.02. stepZoom(-1) computes a size step of -0.12 and adds -0.12, -0.06, -0.06 and -0.02. The results are the same, and a starting x and z scale of 5 becomes 5.06 or 4.94 either way.

The second duplication is in the finishing branch of resetCamera. It sets the z scale to 5 in one block and then the x scale to 5 in another, each reading and writing localScale separately. One read, setting both components, and one write gives the same end state. I keep the existing comment that the value is set to 5 rather than restored. The order relative to the rest of that branch does not change: the y reset, the size snap, re-enabling the marker, toggleShipPath(true) and clearing the target all still come before the scale is written.

Nothing outside the class should notice. The public methods keep their names and signatures, the helper is private, and the fields and state strings are untouched. The scene setup that adds the component and sets backgroundBGMaterials and cameraSpeedMultiplier keeps working. The code that asks isZoomed still gets the flag at the same moments, because zoomed is still set only in zoomIn's else branch and cleared only in Awake and in resetCamera's finishing branch.

A test would drive the component with a fixed deltaTime and a known cameraSpeed. It would record the orthographic size, the child's x and z scale and its local y after each frame of a zoom in and a reset, and compare them to the values the old lines produce. That includes the step where the size first passes 2 or startCameraSize. It should also check that x and z end at 5 after the reset finishes, that y ends at 0, and that zoomed flips at the same frame as before.

@@ -101,29 +101,7 @@
         // Still smaller than the starting size, so keep growing the view and the first child.
         if (!(((Camera.main.orthographicSize) >= (startCameraSize))))
         {
-            Camera.main.orthographicSize = ((Camera.main.orthographicSize) + ((Time.deltaTime) * (cameraSpeed)));
-
-            float tempZ = ((transform.GetChild(0).localScale.z) + (((Time.deltaTime) * (cameraSpeed)) / (2)));
-
-            Vector3 tempScaleZ = transform.GetChild(0).localScale;
-            tempScaleZ.z = tempZ;
-            transform.GetChild(0).localScale = tempScaleZ;
-
-
-
-            // Each scale axis grows at half the size rate, so at speed 6 it gains 3 per second.
-            float tempX = ((transform.GetChild(0).localScale.x) + (((Time.deltaTime) * (cameraSpeed)) / (2)));
-
-            Vector3 tempScaleX = transform.GetChild(0).localScale;
-            tempScaleX.x = tempX;
-            transform.GetChild(0).localScale = tempScaleX;
-
-            // The child rises 1 unit per second, whatever the camera speed.
-            float tempY = ((transform.GetChild(0).localPosition.y) + ((Time.deltaTime) * (1)));
-
-            Vector3 tempPositionY = transform.GetChild(0).localPosition;
-            tempPositionY.y = tempY;
-            transform.GetChild(0).localPosition = tempPositionY;
+            stepZoom(1);
 
         }
         else
@@ -149,14 +127,10 @@
 
 
                 // Scale on x and z is set to 5 rather than restored from a saved value.
-                Vector3 tempScaleZ = transform.GetChild(0).localScale;
-                tempScaleZ.z = 5;
-                transform.GetChild(0).localScale = tempScaleZ;
-
-
-                Vector3 tempScaleX = transform.GetChild(0).localScale;
-                tempScaleX.x = 5;
-                transform.GetChild(0).localScale = tempScaleX;
+                Vector3 tempScale = transform.GetChild(0).localScale;
+                tempScale.x = 5;
+                tempScale.z = 5;
+                transform.GetChild(0).localScale = tempScale;
 
             }
     }
@@ -172,27 +146,7 @@
         // Zooming in stops once the orthographic size reaches 2.
         if (!(((Camera.main.orthographicSize) <= (2))))
         {
-            Camera.main.orthographicSize = ((Camera.main.orthographicSize) - ((Time.deltaTime) * (cameraSpeed)));
-
-            float tempZ = ((transform.GetChild(0).localScale.z) - (((Time.deltaTime) * (cameraSpeed)) / (2)));
-
-            Vector3 tempScaleZ = transform.GetChild(0).localScale;
-            tempScaleZ.z = tempZ;
-            transform.GetChild(0).localScale = tempScaleZ;
-
-
-
-            float tempX = ((transform.GetChild(0).localScale.x) - (((Time.deltaTime) * (cameraSpeed)) / (2)));
-
-            Vector3 tempScaleX = transform.GetChild(0).localScale;
-            tempScaleX.x = tempX;
-            transform.GetChild(0).localScale = tempScaleX;
-
-            float tempY = ((transform.GetChild(0).localPosition.y) - ((Time.deltaTime) * (1)));
-
-            Vector3 tempPositionY = transform.GetChild(0).localPosition;
-            tempPositionY.y = tempY;
-            transform.GetChild(0).localPosition = tempPositionY;
+            stepZoom(-1);
         }
         else
         {
@@ -202,6 +156,30 @@
             zoomed = true;
 			GlobalFunctions.toggleShipPath(false);
         }
+	}
+
+	/// <summary>
+	/// Moves the orthographic size and the first child's scale and height one frame towards the
+	/// starting view when direction is 1, or towards the close view when it is -1.
+	/// </summary>
+	void stepZoom(float direction)
+	{
+		float sizeStep = ((direction) * ((Time.deltaTime) * (cameraSpeed)));
+
+		Camera.main.orthographicSize = ((Camera.main.orthographicSize) + (sizeStep));
+
+		Transform child = transform.GetChild(0);
+
+		// Each scale axis changes at half the size rate, so at speed 6 it changes by 3 per second.
+		Vector3 tempScale = child.localScale;
+		tempScale.x = ((tempScale.x) + ((sizeStep) / (2)));
+		tempScale.z = ((tempScale.z) + ((sizeStep) / (2)));
+		child.localScale = tempScale;
+
+		// The child moves 1 unit per second in height, whatever the camera speed.
+		Vector3 tempPositionY = child.localPosition;
+		tempPositionY.y = ((tempPositionY.y) + ((direction) * ((Time.deltaTime) * (1))));
+		child.localPosition = tempPositionY;
 	}
 
 	public virtual void setCameraSpeed(object pos)
